Route registration is one long run of route definitions, and the order they appear in decides which one wins. The points where order really matters are hard to find, and where several addresses lead to the same page, the same target is written out again for each one, so the copies can drift apart. Please restructure the registration so that the overall order can be read at a glance and each set of equivalent addresses states its target once. Every URL must keep resolving as it does today, with the same route names and the same order.

The job of RegisterRoutes is to fill a table where position is meaning. MVC walks the routes in the order they are added and takes the first that fits, so the ignore rules have to come first and the general {controller}/{action}/{id} route has to come last. Today, comments aside, that is expressed only by where each call happens to sit in a single method body. To learn whether a new route belongs above or below another one, I have to scroll through everything in between.

The second awkwardness is repetition. The list, group and Home/List addresses all go to List/Index with an optional type, and each of the three MapRoute calls spells out the same anonymous object. The detail and game prefixes repeat the Detail/Index target with contentId, the club-benefits and club prefixes repeat Subscribe/Index with id, and Home/Error and Error repeat Error/Index with code. The comment above the list routes says they are the same, but nothing in the code holds them together.

The practical risk is a partial change. If someone renames the optional type segment or points the list pages at another action, they have to find three places. Missing the one for Home/List leaves an address that still matches its route but fills different values, and nothing fails at startup to show it. The old address simply behaves differently from the new one.

I want RegisterRoutes itself to become an outline: a short list of calls, one for each group of routes, running from IgnoreNonMvcUrls down to AddDefaultRoute. The definitions then live in private methods below, laid out in the same order as the calls. The question of which group goes before which is answered by about ten adjacent lines, and the comment explaining why it matters sits directly above them.

The group boundaries follow the existing sequence rather than an ideal taxonomy. It is tempting to gather every route that leads to the Subscribe controller into one method, since the club prefixes, Home/Subscribe, subscribe.aspx and the PartnerReferer address all go there. Doing that would move some of them past others, and I do not want a restructuring to reorder the table at all. So each method covers a contiguous stretch, and some controllers appear in more than one group.

Order matters in the outgoing direction too, which is easy to forget. When a link is generated from a controller and action without a route name, the first route whose values fit supplies the address. List/Index is reachable through three routes, and list comes first, so a generated link to it takes the list form. Swapping list and group would leave every incoming request working and still change the links on the pages. I put that in the comment above the outline, because it is the less obvious reason for leaving the groups where they are.

For the repeated targets I use a local variable holding the anonymous object and pass it to each MapRoute call in the set. I consider a helper that takes a target and a list of name and URL pairs, but it would need either loosely paired strings or a small type of its own, and it would hide the familiar MapRoute call for no more than three routes at a time. A local called listTarget says the same thing with no new machinery.

Sharing the object between calls is safe. Anonymous types are immutable, and MapRoute reads the properties into a fresh value dictionary for each route it creates, so no two routes end up holding the same mutable defaults. I keep the object anonymous rather than building a RouteValueDictionary once, because MapRoute takes its defaults as a plain object, and some versions of the framework would read the properties of the dictionary class instead of its entries.

Taking group/7 as an example, the present lines match the Group route and give controller List, action Index and type 7. Under the new lines the Group route has the same name and the same pattern, and its defaults come from listTarget, which holds List, Index and an optional type, so the result is again List, Index and 7. A bare group gives List and Index with no type, both before and after.

Home/Error/404 works the same way. Today the HomeError route catches it and yields Error/Index with code 404. In the new arrangement HomeError is still added ahead of Error, both take errorTarget, and both still precede the default route. That last point is essential: if the default route came first, the same address would go to the Home controller with an action called Error and an id of 404.

I leave the join route as it is, even though its defaults look like the club ones. Its pattern probably carries no action segment, so it is a different kind of address from the two club prefixes and not another spelling of them. Tying it to clubTarget would suggest that a change to the club pages should carry over to it. The exit address also stays a separate route at the head of the subscription group.

The public surface does not move. The application's startup code and several test classes call RouteConfig.RegisterRoutes with a route collection, and the method keeps its name, its parameter and its return type. The new methods are private, so nothing outside the class can come to depend on one group having been registered without the others. The file header describes one route that depends on the portal's country. It probably sits among the MO routes, and it should stay at that position inside their group, which I need to check when I draw the boundary.

Some comments need care. The one on the default route says the route must stay last, and that duty now belongs to whoever edits the outline, so I reword it to say that RegisterRoutes calls the method last and has to go on doing so. The header also gains a sentence saying that RegisterRoutes names the groups and each group is added by its own method, so a reader knows where to look for an individual route.

A test should pin the table itself rather than the new methods. The strongest check registers into an empty RouteCollection and compares the sequence of URL patterns with a fixed list, starting with the three ignored patterns and ending with {controller}/{action}/{id}. Alongside it I would resolve each set of equivalent addresses, such as list/7, group/7 and Home/List/7, and assert that controller, action and type agree. A check that a generated link to List/Index uses the list prefix would guard the outgoing side.

@@ -3,7 +3,8 @@
  * the first match, so the ignore rules come first, then the fixed-prefix routes, and the generic
  * {controller}/{action}/{id} route is added last as the fallback. One extra route is added only
  * when the configured portal's country is Vietnam, and that check is made once, during
- * registration.
+ * registration. RegisterRoutes itself only names the groups of routes, in the order they are
+ * added; each group is defined in its own method below, in that same order.
  */
 using System.Configuration;
 using System.Web.Mvc;
@@ -17,12 +18,35 @@
     {
         public static void RegisterRoutes(RouteCollection routes)
         {
+            // The order of these calls is the order in which MVC tries the routes. The ignore
+            // rules must come first and the default route last; a new group goes in between.
+            // Links generated from a controller and action also use the first route that fits, and
+            // some controllers are reached from several groups, so moving a group can change the
+            // generated links even when every incoming URL still resolves.
+            IgnoreNonMvcUrls(routes);
+            AddPlayAndCallbackRoutes(routes);
+            AddSubscriptionRoutes(routes);
+            AddListRoutes(routes);
+            AddDetailRoutes(routes);
+            AddHomeRoutes(routes);
+            AddAspxRoutes(routes);
+            AddPartnerAndPromotionRoutes(routes);
+            AddMoRoutes(routes);
+            AddErrorAndNotificationRoutes(routes);
+            AddDefaultRoute(routes);
+        }
+
+        private static void IgnoreNonMvcUrls(RouteCollection routes)
+        {
             // Ignored URLs skip MVC routing and are left to other handlers or to static file
             // serving.
             routes.IgnoreRoute("favicon.ico");
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
             routes.IgnoreRoute("portalimage/{*pathInfo}");
-
+        }
+
+        private static void AddPlayAndCallbackRoutes(RouteCollection routes)
+        {
             routes.MapRoute(
                 "WebGame",
                 "play/{contentId}",
@@ -35,7 +59,10 @@
                 "oauth/callback/{product}",
                 new {controller = "Authorization", action = "Index", product = "subscribe"}
                 );
-
+        }
+
+        private static void AddSubscriptionRoutes(RouteCollection routes)
+        {
             routes.MapRoute(
                 "DirectUnsubscribe",
                 "exit",
@@ -44,62 +71,46 @@
 
             // The club-benefits and club prefixes both reach the Subscribe controller, with the
             // action taken from the URL; the bare prefix gives Index.
-            routes.MapRoute(
-                "ClubBenefits",
-                "club-benefits/{action}/{id}",
-                new {controller = "Subscribe", action = "Index", id = UrlParameter.Optional}
-                );
-
-            routes.MapRoute(
-                "Club",
-                "club/{action}/{id}",
-                new {controller = "Subscribe", action = "Index", id = UrlParameter.Optional}
-                );
+            var clubTarget = new {controller = "Subscribe", action = "Index", id = UrlParameter.Optional};
+
+            routes.MapRoute("ClubBenefits", "club-benefits/{action}/{id}", clubTarget);
+            routes.MapRoute("Club", "club/{action}/{id}", clubTarget);
 
             routes.MapRoute(
                 "Join",
                 "join/{id}",
                 new {controller = "Subscribe", action = "Index", id = UrlParameter.Optional}
                 );
-
+        }
+
+        private static void AddListRoutes(RouteCollection routes)
+        {
             // The three URL shapes list, group and Home/List all lead to List/Index with the same
-            // optional type.
-            routes.MapRoute(
-                "List",
-                "list/{type}",
-                new {controller = "List", action = "Index", type = UrlParameter.Optional}
-                );
-
-            routes.MapRoute(
-                "Group",
-                "group/{type}",
-                new {controller = "List", action = "Index", type = UrlParameter.Optional}
-                );
-
-            routes.MapRoute(
-                "HomeList",
-                "Home/List/{type}",
-                new {controller = "List", action = "Index", type = UrlParameter.Optional}
-                );
-
-            routes.MapRoute(
-                "Detail",
-                "detail/{contentId}",
-                new {controller = "Detail", action = "Index", contentId = UrlParameter.Optional}
-                );
-
-            routes.MapRoute(
-                "gameDetail",
-                "game/{contentId}",
-                new {controller = "Detail", action = "Index", contentId = UrlParameter.Optional}
-                );
+            // optional type. The list shape comes first, so generated links use it.
+            var listTarget = new {controller = "List", action = "Index", type = UrlParameter.Optional};
+
+            routes.MapRoute("List", "list/{type}", listTarget);
+            routes.MapRoute("Group", "group/{type}", listTarget);
+            routes.MapRoute("HomeList", "Home/List/{type}", listTarget);
+        }
+
+        private static void AddDetailRoutes(RouteCollection routes)
+        {
+            // The detail and game prefixes open the same page; generated links use detail.
+            var detailTarget = new {controller = "Detail", action = "Index", contentId = UrlParameter.Optional};
+
+            routes.MapRoute("Detail", "detail/{contentId}", detailTarget);
+            routes.MapRoute("gameDetail", "game/{contentId}", detailTarget);
 
             routes.MapRoute(
                 "iTunes",
                 "itunes/{contentId}",
                 new {controller = "Detail", action = "RedirectToItunes", contentId = UrlParameter.Optional}
                 );
-
+        }
+
+        private static void AddHomeRoutes(RouteCollection routes)
+        {
             // This literal two-segment route does not match Home/Subscribe/Subscribe, which falls
             // to HomeDirectScribe below. Without these routes, Default would send both URLs to the
             // Home controller.
@@ -122,7 +133,10 @@
                 "Home/Subscribe/Subscribe",
                 new {controller = "Subscribe", action = "Subscribe"}
                 );
-
+        }
+
+        private static void AddAspxRoutes(RouteCollection routes)
+        {
             // Old .aspx addresses are mapped onto MVC controllers, so the old links still resolve.
             routes.MapRoute(
                 "subscribeAspx",
@@ -135,7 +149,10 @@
                 "subscribe2.aspx",
                 new {controller = "Subscribe2", action = "Index"}
                 );
-
+        }
+
+        private static void AddPartnerAndPromotionRoutes(RouteCollection routes)
+        {
             routes.MapRoute(
                 "SubscribePartner",
                 "Subscribe/PartnerReferer/{PartnerReferer}",
@@ -153,7 +170,10 @@
                 "promotion",
                 new {controller = "Promotion", action = "Index"}
                 );
-
+        }
+
+        private static void AddMoRoutes(RouteCollection routes)
+        {
             routes.MapRoute(
                 "Mo",
                 "vi/mo/{action}",
@@ -169,26 +189,28 @@
                 "Xhttapi",
                 new { controller = "MO", action = "datasync" }
                 );
-            routes.MapRoute(
-                "HomeError",
-                "Home/Error/{code}",
-                new {controller = "Error", action = "Index", code = UrlParameter.Optional}
-                );
-
-            routes.MapRoute(
-                "Error",
-                "Error/{code}",
-                new {controller = "Error", action = "Index", code = UrlParameter.Optional}
-                );
+        }
+
+        private static void AddErrorAndNotificationRoutes(RouteCollection routes)
+        {
+            // Home/Error and Error show the same page for the same optional code.
+            var errorTarget = new {controller = "Error", action = "Index", code = UrlParameter.Optional};
+
+            routes.MapRoute("HomeError", "Home/Error/{code}", errorTarget);
+            routes.MapRoute("Error", "Error/{code}", errorTarget);
 
             routes.MapRoute(
                 "Notification",
                 "Notification/{code}",
                 new {controller = "Notification", action = "Index", code = UrlParameter.Optional}
                 );
-
-            // This route must stay last: a more specific route added after it would never be
-            // reached for any URL that also fits {controller}/{action}/{id}.
+        }
+
+        private static void AddDefaultRoute(RouteCollection routes)
+        {
+            // RegisterRoutes calls this method last and must go on doing so: a more specific route
+            // added after this one would never be reached for any URL that also fits
+            // {controller}/{action}/{id}.
             routes.MapRoute(
                 "Default",
                 "{controller}/{action}/{id}",
